Raising a mercenary's level goes one level at a time: every level needs its own click, its own window and its own confirmation, which is tedious when the mercenary is far below its cap. Let the player say how many levels to buy in one go. The window should still quote the next level's price, and also show how many levels remain below the cap, how many the player can afford now and their total price. Confirming without typing anything should buy one level. Invalid numbers, or requests beyond the cap or the player's means, should be refused whole with a notice. Star upgrades stay as they are.

The level-up button loads the save, compares mercenary.level with the limit from GetMercenaryLevelLimit, looks up the coin and meat price of the current level and asks a yes-or-no question. On confirm, LevelUp loads again, repeats the comparison and the price lookup, takes the coins and the meat, and does mercenary.level++. One pass through the window therefore buys exactly one level, however much the player owns.

The cost of that is all in repetition. A mercenary five levels below its cap needs five clicks and five confirmations, and the player only learns the price of each step when its window opens. Nothing tells them how far the cap is or how far their coins and meat will stretch, so they find out by running into the shortage notice.

The option window gives its callback nothing to work with, because LevelUp takes no argument. To learn a number I need a window that hands text back. GameManager.ShowInputWindow does that: it takes a title, a text, a hint, a parent and a callback receiving a string. So the level-up button asks through it, and LevelUp takes the typed text.

I consider one alternative, a confirmation that always buys as many levels as possible. It needs no typing, but it spends everything the player has on one mercenary without giving them a say. Coins and meat probably have other uses, so the number should be the player's choice, with the affordable maximum shown as guidance.

The quickest path must not get worse. Today a single level costs one click and one confirm, and I want that to hold. An empty input therefore counts as one level, through DEFAULT_LEVEL_UP_COUNT, and the hint in the input field says so using the same constant. A player who ignores the new field gets the same purchase at the same price as before.

The price is the delicate part. It is looked up by level, so several levels cannot be priced as the first price times the count. CountAffordableLevels walks upward from the current level, asks for the price of each step and adds it to the running totals, stopping at the wanted count or at the first step the player cannot pay. It returns the count reached and hands back the totals for those levels.

I use that one walk in both places. The window calls it with every level left below the cap, so the returned count is what the player can afford and the totals are what the window quotes. LevelUp calls it with the typed count, and if the result is smaller the request is refused. Quoting and charging then follow the same rule and cannot drift apart.

An example with prices I make up for the purpose: the mercenary is level 5 with a limit of 10, levels 5, 6 and 7 cost 100, 120 and 140 coins and 2, 3 and 3 meat, and the player holds 300 coins and 10 meat. Today the window quotes 100 coins and 2 meat, and confirming leaves level 6 with 200 coins and 8 meat. Under the new code the window still quotes 100 and 2, then adds that 5 levels remain, that 2 are affordable, and that those two cost 220 coins and 5 meat. Typing 2 gives level 7 with 80 coins and 5 meat left. Confirming an empty field gives level 6 with 200 and 8, as today.

With the same save, typing 3 fails on the third step, since the 80 coins left are below 140. Nothing is taken, and the notice says 2 levels is the most that can be bought. Typing 6 is above the 5 remaining levels and gets a different notice naming that figure. I refuse such requests whole instead of buying fewer levels, because silently changing a number the player typed would spend their coins on something they did not ask for.

Bad input comes first. Letters, zero, negative numbers and values too large for an int all fail the parse or the positive check and produce a notice before the save is loaded. When not even one level is affordable, the existing shortage text appears unchanged; the extra hint only shows when at least one level is within reach.

There is one small difference at the cap. LevelUp currently returns silently if the mercenary has reached its limit by the time of the confirm. With the remaining levels at zero, any valid count now exceeds them, so the player gets the cap notice. GetLevelsBelowLimit floors the difference at zero so that the notice never names a negative number, even if a limit falls below the current level. I prefer this to a window that closes without effect.

For a single level the payment check is equivalent to today's. Comparing the coins left after the running total with the next price is, at a running total of zero, the same as the present comparison with coinCost, and the meat check goes through the same CheckIsRequireMaterialEnough call. Subtracting rather than summing first also means the coin total never exceeds what the player holds. Coins and meat are still both checked before either is taken, and there is still one recalculation, one save and one Show per purchase.

The comments have to follow. The file header says both upgrades open a confirmation window, and the summary on StarUp calls it a mirror of LevelUp, which stops being true because stars still rise one at a time. Elsewhere in the program the view is started, given its player data, shown and asked to refresh properties; none of those entry points changes.

Tests should pin down the empty input buying one level, a count equal to the affordable maximum succeeding and one more being refused with coins, meat and level untouched, a count equal to the remaining levels being accepted by the cap check, and the charged totals matching the sum of the individual prices. Two things need checking in the running game: that the input window passes an empty string or null when nothing is typed, which I expect, and that its text area has room for the second line.

@@ -3,9 +3,9 @@
  * diamond, coin and material actions on that mercenary. OwnStart must run first: it caches the UI
  * found under the Window hierarchy, publishes the static Instance and wires the buttons. Each
  * action loads the save from DataManager, edits the mercenary at index _present, recalculates the
- * player's cooked properties, saves, and redraws with Show or a narrower update. Level and star
- * upgrades open a confirmation window first, and the confirm callback repeats the checks against a
- * fresh load.
+ * player's cooked properties, saves, and redraws with Show or a narrower update. A star upgrade
+ * opens a confirmation window first and a level upgrade an input window for the number of levels;
+ * the confirm callback of each repeats the checks against a fresh load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,10 @@
     /// number.
     /// </summary>
     private int _present;
+    /// <summary>
+    /// Levels bought when the level-up input is confirmed without typing anything.
+    /// </summary>
+    private const int DEFAULT_LEVEL_UP_COUNT = 1;
     private Image[] _stars;
     private MercenarySkillItemView[] _skills;
 
@@ -326,6 +330,27 @@
         _pageText.text = (_present + 1) + "/" + 3;
     }
 
+    /// <summary>
+    /// Gives the price of the next level, the levels left below the cap and how many of them the
+    /// player can pay for now. The total is added only from two levels on, since for one level it
+    /// equals the price already given.
+    /// </summary>
+    private string CreateLevelUpText(PlayerData playerData, MercenaryInfo mercenary, int levelsLeft)
+    {
+        int coinCost = MercenaryManager.Instance.GetCoinCostWhenLevelUp(mercenary.level);
+        int matCost = MercenaryManager.Instance.GetMatCostWhenLevelUp(mercenary.level);
+        string text = "佣兽说：你给我<color=#999900>" + coinCost + "金币</color>" + "和<color=#999900>" + matCost + "个肉</color>我就升一级";
+        int totalCoin;
+        int totalMat;
+        int affordable = CountAffordableLevels(playerData, mercenary.level, levelsLeft, out totalCoin, out totalMat);
+        text += "\n距离等级上限还有" + levelsLeft + "级，现有金币和肉可升" + affordable + "级";
+        if (affordable > 1)
+        {
+            text += "，共需<color=#999900>" + totalCoin + "金币</color>和<color=#999900>" + totalMat + "个肉</color>";
+        }
+        return text;
+    }
+
     private void UpdateLockText()
     {
         int cost = MercenaryManager.Instance.GetDiamondCostWhenUnlock();
@@ -384,21 +409,21 @@
     }
 
     /// <summary>
-    /// The level cap depends on player level, the mercenary's star and rebirth. Under the cap the
-    /// costs for the current level are shown and LevelUp runs on confirm; at the cap a notice is
-    /// shown instead.
+    /// The level cap depends on player level, the mercenary's star and rebirth. Under the cap an
+    /// input window shows the costs and asks for the number of levels, and LevelUp gets the typed
+    /// text on confirm; at the cap a notice is shown instead.
     /// </summary>
     private void OnLevelUpButtonClicked()
     {
 
         PlayerData playerData = DataManager.Instance.LoadJonData();
         MercenaryInfo mercenary = playerData.GetMercenaryInfo()[_present];
-        if (mercenary.level < MercenaryManager.Instance.GetMercenaryLevelLimit(playerData.GetPlayerInfo().level, mercenary.star, playerData.GetPlayerInfo().rebirth))
-        {
-            int coinCost = MercenaryManager.Instance.GetCoinCostWhenLevelUp(mercenary.level);
-            int matCost = MercenaryManager.Instance.GetMatCostWhenLevelUp(mercenary.level);
-            string text = "佣兽说：你给我<color=#999900>" + coinCost + "金币</color>" + "和<color=#999900>" + matCost + "个肉</color>我就升一级";
-            GameManager.Instance.ShowOptionWindow("升级", text, MainSceneUIRoot.Instance.transform, LevelUp);
+        int levelsLeft = GetLevelsBelowLimit(playerData, mercenary);
+        if (levelsLeft > 0)
+        {
+            string text = CreateLevelUpText(playerData, mercenary, levelsLeft);
+            string hint = "输入级数，不填则升" + DEFAULT_LEVEL_UP_COUNT + "级";
+            GameManager.Instance.ShowInputWindow("升级", text, hint, MainSceneUIRoot.Instance.transform, LevelUp);
         }
         else
         {
@@ -476,38 +501,50 @@
     }
 
     /// <summary>
-    /// Runs on confirm and repeats the cap check and cost lookup on a fresh load, so it charges
-    /// what the save holds at that moment. Coins and meat are both checked before either is taken,
-    /// so a shortfall changes nothing; at the cap it returns without a notice.
-    /// </summary>
-    private void LevelUp()
-    {
+    /// Runs on confirm with the typed number of levels; an empty input buys the default count. The
+    /// cap check and cost lookup are repeated on a fresh load, so it charges what the save holds at
+    /// that moment. The count is bought whole or not at all: an invalid number, a count beyond the
+    /// cap or a shortfall changes nothing and shows a notice.
+    /// </summary>
+    private void LevelUp(string input)
+    {
+        int count = DEFAULT_LEVEL_UP_COUNT;
+        if (!string.IsNullOrEmpty(input) && (!int.TryParse(input, out count) || count <= 0))
+        {
+            GameManager.Instance.ShowOptionWindow("提示", "级数不符合要求，请输入大于0的整数", MainSceneUIRoot.Instance.transform, null);
+            return;
+        }
+
         PlayerData playerData = DataManager.Instance.LoadJonData();
         MercenaryInfo mercenary = playerData.GetMercenaryInfo()[_present];
-        if (mercenary.level < MercenaryManager.Instance.GetMercenaryLevelLimit(playerData.GetPlayerInfo().level, mercenary.star, playerData.GetPlayerInfo().rebirth))
-        {
-            int coinCost = MercenaryManager.Instance.GetCoinCostWhenLevelUp(mercenary.level);
-            int matCost = MercenaryManager.Instance.GetMatCostWhenLevelUp(mercenary.level);
-            MaterialInfo material = new MaterialInfo(Constant.MATERIAL_ID_MEAT, matCost);
-            if (playerData.GetPlayerInfo().coin >= coinCost && BagMaterialManager.Instance.CheckIsRequireMaterialEnough(playerData, material))
-            {
-                PlayerInfoManager.Instance.ChangePlayerCoin(playerData, -coinCost);
-                BagMaterialManager.Instance.DecreaseMaterialNumber(playerData, material);
-                mercenary.level++;
-                PlayerPropertiesManager.Instance.ReCalculatePlayerCookedProperties(playerData);
-                DataManager.Instance.SaveJsonData(playerData);
-                Show(playerData);
-            }
-            else
-            {
-                GameManager.Instance.ShowOptionWindow("提示", "金币或材料不足", MainSceneUIRoot.Instance.transform, null);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Mirrors LevelUp with the star limit and star costs; the new star also feeds the level cap
-    /// that LevelUp checks.
+        int levelsLeft = GetLevelsBelowLimit(playerData, mercenary);
+        if (count > levelsLeft)
+        {
+            GameManager.Instance.ShowOptionWindow("提示", "超过佣兽等级上限，当前最多还能升" + levelsLeft + "级", MainSceneUIRoot.Instance.transform, null);
+            return;
+        }
+
+        int coinCost;
+        int matCost;
+        int affordable = CountAffordableLevels(playerData, mercenary.level, count, out coinCost, out matCost);
+        if (affordable < count)
+        {
+            string text = affordable > 0 ? "金币或材料不足，当前最多可升" + affordable + "级" : "金币或材料不足";
+            GameManager.Instance.ShowOptionWindow("提示", text, MainSceneUIRoot.Instance.transform, null);
+            return;
+        }
+
+        PlayerInfoManager.Instance.ChangePlayerCoin(playerData, -coinCost);
+        BagMaterialManager.Instance.DecreaseMaterialNumber(playerData, new MaterialInfo(Constant.MATERIAL_ID_MEAT, matCost));
+        mercenary.level += count;
+        PlayerPropertiesManager.Instance.ReCalculatePlayerCookedProperties(playerData);
+        DataManager.Instance.SaveJsonData(playerData);
+        Show(playerData);
+    }
+
+    /// <summary>
+    /// Raises the star by one, checking the star limit and star costs on a fresh load; the new star
+    /// also feeds the level cap that LevelUp checks.
     /// </summary>
     private void StarUp()
     {
@@ -535,6 +572,40 @@
     }
 
     /// <summary>
+    /// Levels the mercenary can still gain before its cap, never below 0.
+    /// </summary>
+    private int GetLevelsBelowLimit(PlayerData playerData, MercenaryInfo mercenary)
+    {
+        int limit = MercenaryManager.Instance.GetMercenaryLevelLimit(playerData.GetPlayerInfo().level, mercenary.star, playerData.GetPlayerInfo().rebirth);
+        return Mathf.Max(0, limit - mercenary.level);
+    }
+
+    /// <summary>
+    /// Walks up from level, adding the price of each step, until wanted levels are reached or the
+    /// next one cannot be paid. Returns the levels reached; the out values are their total costs.
+    /// </summary>
+    private int CountAffordableLevels(PlayerData playerData, int level, int wanted, out int coinCost, out int matCost)
+    {
+        coinCost = 0;
+        matCost = 0;
+        int count = 0;
+        while (count < wanted)
+        {
+            int nextCoin = MercenaryManager.Instance.GetCoinCostWhenLevelUp(level + count);
+            int nextMatTotal = matCost + MercenaryManager.Instance.GetMatCostWhenLevelUp(level + count);
+            MaterialInfo material = new MaterialInfo(Constant.MATERIAL_ID_MEAT, nextMatTotal);
+            if (playerData.GetPlayerInfo().coin - coinCost < nextCoin || !BagMaterialManager.Instance.CheckIsRequireMaterialEnough(playerData, material))
+            {
+                break;
+            }
+            coinCost += nextCoin;
+            matCost = nextMatTotal;
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Toggles the out state. If another mercenary or none is out, this page becomes the out one;
     /// if this page is already out, -1 leaves none out. With out_mercenary at 0, confirming on page
     /// 2 sets 2, and on page 0 sets -1. Only one index is stored, so at most one mercenary is out.
